Product capability switches can be changed while the program runs, but nothing guarantees that a change made on one thread reaches code reading them on another. A server put into scarce memory mode could keep caching as before. Changes should reliably be seen by every thread.

The switches here are ordinary bool fields: _multiPathCaching on BrivoRo and on DalteNexServer, and _scarceMemoryMode behind ScarceMemoryMode. The comment on ScarceMemoryMode says that setting it changes what MultiPathCaching and ProviderFileCacheSize return on their very next read. That holds on the thread that does the setting. For any other thread a plain field gives no such promise, because the runtime may keep an earlier value in a register or lift the read out of a loop. The database update code sets ScarceMemoryMode on Product.Current, and the version control provider code clears _multiPathCaching on it. Both write to an object reached through a static, so readers on other threads are probable, though I still have to check which threads are involved.

Take a fresh DalteNexServer, with _multiPathCaching true and _scarceMemoryMode false. One thread sets ScarceMemoryMode to true while a worker polls MultiPathCaching in a loop. With plain fields the worker is allowed to go on seeing false for the mode and so true for caching, which is the memory use the mode is meant to stop. With volatile fields the worker's later reads pick up the true, and caching reads as off. On BrivoRo, a caller that changes _multiPathCaching from false to true has the same gap and gets the same cure.

I prefer volatile to a lock. Each switch is a single bool that is written whole, so there is no compound update to protect, and a lock inside the property would not cover callers that assign the public _multiPathCaching directly. Turning that field into a property would also work, but volatile keeps it a field and leaves existing assignments compiling as they are. The starting values stay the same.

Volatile does not make two switches change as one. A reader that asks for MultiPathCaching and then ProviderFileCacheSize can still straddle a change of mode, so the comment on ScarceMemoryMode should promise visibility across threads and no more. A timing test for this would be unreliable. A test can pin the defaults and the effect of setting each switch, and a reflection check can confirm that the three fields carry the volatile modifier.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// A public field, so a caller can switch caching on for this one instance. The
-        /// MultiPathCaching getter below returns it unchanged and has no other condition.
+        /// MultiPathCaching getter below returns it unchanged and has no other condition. It is
+        /// volatile because the thread that switches it need not be the one that reads it.
         /// </summary>
-        public bool _multiPathCaching = false;
+        public volatile bool _multiPathCaching = false;
         public override bool MultiPathCaching
         {
             get
@@ -399,14 +400,16 @@
 
         /// <summary>
         /// Public and true by default. It takes effect only while ScarceMemoryMode is false.
+        /// It is volatile so that clearing it on one thread is seen by readers on the others.
         /// </summary>
-        public bool _multiPathCaching = true;
+        public volatile bool _multiPathCaching = true;
 
 		    /// <summary>
 		    /// Private backing field for ScarceMemoryMode. It starts false, so the server begins in
-		    /// the normal memory profile.
+		    /// the normal memory profile. It is volatile so that threads already at work notice
+		    /// when the mode changes.
 		    /// </summary>
-		    private bool _scarceMemoryMode = false;
+		    private volatile bool _scarceMemoryMode = false;
 
         /// <summary>
         /// Worked example: with the defaults (_multiPathCaching true, scarce mode false) this
@@ -439,7 +442,8 @@
 		
 		/// <summary>
 		/// Nothing is cached from this flag. Setting it changes what MultiPathCaching and
-		/// ProviderFileCacheSize return on their very next read.
+		/// ProviderFileCacheSize return on later reads, on any thread. The two are read
+		/// separately, so a reader can see one from before a change and the other from after it.
 		/// </summary>
 		public bool ScarceMemoryMode
 		{
